In the ads layout of the gift popup, the slot arrangement is picked by a four-branch if/else chain on the reward count that repeats what the slot limit already encodes. It should come straight from the count and that limit, so the two stay in step.

When the ads layout fills its reward slots, it picks the slot arrangement with a chain of comparisons on m_bag.Rewards.Items.Count. Four or more rewards give SetGroup(0), three give 1, two give 2, and everything else, including zero, gives 3. The numbers 4, 3 and 2 in that chain are not connected to ADS_GIFT_REWARD_MAX, the constant that governs how many Item slots the loop just above fills. The pattern is simple: the group index is the slot limit minus the number of rewards shown, where zero rewards count as one. The chain spreads that rule over sixteen lines and hides it.

I want to state the rule directly. I clamp the count to between 1 and ADS_GIFT_REWARD_MAX with Mathf.Clamp, which is already available through UnityEngine, and pass ADS_GIFT_REWARD_MAX minus the clamped value to SetGroup. The upper bound matches the slot loop, which ignores rewards past the fourth. The lower bound of 1 keeps the fall-through branch, where zero rewards also land on group 3. I could use a switch on the count instead, but that still lists every group by hand and keeps them apart from the constant, so it fixes nothing.

Here is what a few counts give today and after the change. Six rewards hit the first branch today and give group 0; the new code clamps 6 to 4 and gives 4 − 4 = 0. Three rewards give group 1 today, and 4 − 3 = 1 afterwards. Zero rewards fall to the else branch and give group 3; the clamp raises 0 to 1, so 4 − 1 = 3. One reward gives 3 in both versions. Every count maps to the same group as before, so UIGroupTransform receives identical indices.

The comment above the selection describes the mapping branch by branch, so it has to be rewritten to state the formula and its clamped ends. The doc comment on ADS_GIFT_REWARD_MAX should also say that the constant now sets the arrangement group, so anyone who changes the slot count knows the groups depend on it. A test should check counts 0, 1, 2, 3, 4 and one above 4, and expect groups 3, 3, 2, 1, 0 and 0.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Number of reward slots (Item1 to Item4) in the ads layout; rewards past the fourth are not
-    /// shown there.
+    /// shown there. The slot arrangement group is this count minus the number of rewards shown,
+    /// where zero rewards count as one.
     /// </summary>
     private const int ADS_GIFT_REWARD_MAX = 4;
     /// <summary>
@@ -223,24 +224,11 @@
                     item.gameObject.SetActive(false);
                 }
             }
-            // Picks the slot arrangement from the reward count: four or more uses group 0, three
-            // uses group 1, two uses group 2, and one or zero uses group 3.
-            if (m_bag.Rewards.Items.Count >= 4)
-            {
-                groupRewardTrans.SetGroup(0);
-            }
-            else if (m_bag.Rewards.Items.Count == 3)
-            {
-                groupRewardTrans.SetGroup(1);
-            }
-            else if (m_bag.Rewards.Items.Count == 2)
-            {
-                groupRewardTrans.SetGroup(2);
-            }
-            else
-            {
-                groupRewardTrans.SetGroup(3);
-            }
+            // Picks the slot arrangement from the reward count: the group is ADS_GIFT_REWARD_MAX
+            // minus the count clamped to 1..ADS_GIFT_REWARD_MAX, so four or more uses group 0,
+            // three uses group 1, two uses group 2, and one or zero uses group 3.
+            int shownRewards = Mathf.Clamp(m_bag.Rewards.Items.Count, 1, ADS_GIFT_REWARD_MAX);
+            groupRewardTrans.SetGroup(ADS_GIFT_REWARD_MAX - shownRewards);
             // The ads layout is complete, so the paid-layout setup below is skipped.
             return;
         }
